Each time the saplogon.ini import is started, the file dialog opens in the default Windows folder with the default file name, even when a different file was picked a moment ago with the same importer. Anyone who keeps the file somewhere else has to browse to it again on every import. The dialog should reopen at the last chosen file, falling back to the default only the first time.

Today ListItem sets `logonIniFile` to `string.Empty` and then checks whether it is empty. That check always succeeds, so the starting folder always comes from `defaultLogonInifile`. The comment admits as much: "logonIniFile is still empty at this point". `FileName` is also fixed at "saplogon.ini". The importer never records what the user picked. The path chosen in the OK branch is used only to open the parser and fill each item's Group, and then it is forgotten. The empty-check looks like a hook for a remembered path that was never wired up.

I want to fill that hook. A new private instance field, `lastLogonIniFile`, stores the full path as soon as the dialog returns OK. ListItem starts from that field instead of `string.Empty`, so the existing fallback to `defaultLogonInifile` only applies while nothing has been chosen. The preselected file name is taken from the same string after the last backslash, using the `lastStrOccurance` index that already gives the folder. For the default path that yields "saplogon.ini", the literal used today, so a first run behaves exactly as before.

I keep the memory per instance rather than static. The sample program holds one importer for its lifetime, so it benefits. Test code probably creates a fresh importer per case, and a static would let one test's file choice leak into the next. I also don't persist it to disk: that would bring in a settings format the add-on does not have. Relying on `RestoreDirectory = false` alone is not enough either, because an explicit `InitialDirectory` is set on every call and wins.

The path is remembered right after OK, before parsing. If the chosen file turns out faulty, the next dialog still opens in that folder with that name preselected. I think that is what a user fixing the file or picking a neighbour wants. Cancel leaves the remembered path untouched. A path with no backslash gives `lastStrOccurance` -1. Then `InitialDirectory` becomes empty and the whole string becomes the file name, which the dialog tolerates.

Nothing in Import or in the returned items changes. Callers get the same arrays, nulls and messages as now. The only visible difference is the dialog's starting folder and file name on a second call of the same instance. The doc comment on `defaultLogonInifile` and the comment before the fallback must be rewritten, since the default is no longer the only source.

As an example, the first call shows "c:\windows\" and "saplogon.ini", today and afterwards. The user then picks "d:\sap\conf\saplogon_test.ini". Today the second call again shows "c:\windows\" and "saplogon.ini". With the new lines it shows "d:\sap\conf\" and "saplogon_test.ini". A test should pin this down. Choose a file through ListItem, call ListItem again on the same importer, and assert the second dialog's `InitialDirectory` and `FileName`. It should also check that cancelling the second dialog keeps the first choice for a third call.

@@ -22,10 +22,17 @@
     public class SapGuiImporter : ISessionImportAddOn, IAddOn
     {
         /// <summary>
-        /// Used only to seed the file dialog's starting folder in ListItem; the part of this path
-        /// up to its last backslash becomes InitialDirectory.
+        /// Seeds the file dialog in ListItem as long as no file has been chosen yet; the part of
+        /// this path up to its last backslash becomes InitialDirectory, the rest the FileName.
         /// </summary>
         private string defaultLogonInifile = @"c:\windows\saplogon.ini";
+
+        /// <summary>
+        /// The file the user last confirmed in ListItem's dialog, kept for the lifetime of this
+        /// importer so the next ListItem call reopens at that folder and file name. Null until a
+        /// file has been chosen; a cancelled dialog leaves it unchanged.
+        /// </summary>
+        private string lastLogonIniFile;
 
         /// <summary>
         /// Returns null when there are no items or the options dialog is not confirmed with OK.
@@ -448,7 +455,8 @@
         {
             // Show Selection Dialog
             // Open the File Selector Dialog
-            string logonIniFile = string.Empty;
+            // Start from the file chosen in an earlier call on this importer, if any.
+            string logonIniFile = lastLogonIniFile;
             ImportItem[] saplogonEntries = null;
             int itemCount = 0;
             OpenFileDialog sapLogonIniOpenDlg = new OpenFileDialog
@@ -456,24 +464,26 @@
                 DefaultExt = "ini",
                 Multiselect = false
             };
-            // logonIniFile is still empty at this point, so the default path supplies the starting
-            // folder.
+            // Until a file has been chosen, the default path supplies the starting folder and
+            // file name.
             if ((logonIniFile == null) || (logonIniFile.Length == 0))
             {
                 logonIniFile = defaultLogonInifile;
             }
             // Keeps the path up to and including its last backslash: "c:\windows\saplogon.ini"
-            // gives "c:\windows\".
+            // gives "c:\windows\"; the rest, "saplogon.ini", becomes the preselected file name.
             int lastStrOccurance = logonIniFile.LastIndexOf(@"\");
             sapLogonIniOpenDlg.InitialDirectory = logonIniFile.Substring(0, lastStrOccurance + 1);
             sapLogonIniOpenDlg.AddExtension = true;
             sapLogonIniOpenDlg.AutoUpgradeEnabled = true;
-            sapLogonIniOpenDlg.FileName = "saplogon.ini";
+            sapLogonIniOpenDlg.FileName = logonIniFile.Substring(lastStrOccurance + 1);
             sapLogonIniOpenDlg.Filter = "saplogon.ini (*.ini)|*.ini|All files (*.*)|*.*";
             sapLogonIniOpenDlg.RestoreDirectory = false;
             if (sapLogonIniOpenDlg.ShowDialog() == DialogResult.OK)
             {
                 logonIniFile = sapLogonIniOpenDlg.FileName;
+                // Remembered before parsing, so even a faulty file reopens for the next attempt.
+                lastLogonIniFile = logonIniFile;
                 try
                 {
                     var parser = new LogonIniParser(logonIniFile);
